UpdateCursor repeats itself: it places the cursor at the hit point twice and spells out the model switching separately for valid and invalid landings. Each should be stated once, so the two outcomes cannot drift apart, with the cursor's visible behaviour and validity staying exactly the same.

UpdateCursor samples the NavMesh and then branches. Each branch sets valid to a literal, then checks both models' activeSelf before calling SetActive. The two branches are mirror images: the same two decisions with every boolean flipped. The sample result already is the value of valid, so the branching only restates it, and a later change to how the models switch has to be made twice in opposite senses. The method also assigns hit.point to transform.position near its start and again just before the sampling.

I assign the sample result straight to valid and derive both models from it. The valid model should be active exactly when valid is true, so it needs a toggle when its activeSelf differs from valid. The invalid model should be the opposite, so it needs one when its activeSelf equals valid. Calling SetActive unconditionally would be shorter still, but the comment there promises that models are toggled only when their state changes, and keeping the guards keeps that promise literally. The sampled NavMeshHit is never read, so a discard replaces it.

Of the two position assignments I keep the later one. The flattening of forward and the heading built from it do not read the position, and the cursor still sits at hit.point before the sampling runs.

Take a hit on the NavMesh while both models are active. Today the first branch leaves the valid model alone and deactivates the invalid one; with valid true, the new comparisons do the same. Take a miss right after that: today the second branch deactivates the valid model and activates the invalid one, and with valid false both new conditions hold and give the same calls in the same order. Teleport refuses to proceed when Cursor.Valid is false, so valid must keep tracking the sample on every update. A test should pin down hit, miss and a repeated hit, checking valid, the final position and that exactly one model is active.

@@ -54,7 +54,6 @@
         LookDirection = lookDirection;
         Enable();
 
-        transform.position = hit.point;
         forward = Vector3.ProjectOnPlane(forward, Vector3.up);
 
         Quaternion rotation = Quaternion.LookRotation(forward, Vector3.up);
@@ -73,30 +72,15 @@
         transform.position = hit.point;
 
         // Samples within 0.1 units using area mask 1; the models are only toggled when their state
-        // changes.
-        if (UnityEngine.AI.NavMesh.SamplePosition(hit.point, out  UnityEngine.AI.NavMeshHit hitAr, .1f, 1))
+        // changes, and exactly one of them is left showing.
+        valid = NavMesh.SamplePosition(hit.point, out _, .1f, 1);
+        if (validCursor.activeSelf != valid)
         {
-            valid = true;
-            if (!validCursor.activeSelf)
-            {
-                validCursor.SetActive(true);
-            }
-            if (invalidCursor.activeSelf)
-            {
-                invalidCursor.SetActive(false);
-            }
+            validCursor.SetActive(valid);
         }
-        else
+        if (invalidCursor.activeSelf == valid)
         {
-            valid = false;
-            if (validCursor.activeSelf)
-            {
-                validCursor.SetActive(false);
-            }
-            if (!invalidCursor.activeSelf)
-            {
-                invalidCursor.SetActive(true);
-            }
+            invalidCursor.SetActive(!valid);
         }
     }
 
